An order line copies the id of its order or shipment only at the moment of assignment. If that order is new and gets its id later, the line is still saved with an OrderId of 0. A line also cannot be taken out of a shipment: assigning null to Shipment throws and leaves the line unusable.

Saving a line, or reading its Order or Shipment, should go by the assigned object's current id. Null should clear the shipment, and HasShipment should tell whether there is one without loading it. A rejected assignment should leave the line untouched, and Restore should drop earlier assignments.

The line keeps two things for each relation: an object in _order or _shipment, and a key on the Dal record. The setters bring them together exactly once, by copying the object's Id into OrderId or ShipmentId. After that nothing compares them again. Create and Update hand _orderDetail to the data layer as it stands, so whatever id the object had at the moment of assignment is what gets written.

That is wrong for the most natural way of building an order in memory. Take a new order whose Id is 0 and assign it to a line: OrderId becomes 0. The order is then saved and its Id becomes 12. When the line is created now, the record passed to OrderDetailCreate still holds 0, although line.Order is the very object that says 12. With the new lines, Create first works out the current key, finds 12 on the assigned order, writes it to the record and only then calls OrderDetailCreate.

The getter side has a matching flaw. RestoreOrder copies the record's key onto the order before loading it. If an assigned, not yet restored order had Id 3 at assignment and its caller has since moved it to 8, reading Order sets the caller's object back to 3 and loads that. Under the new lines the read resolves the key to 8 and loads 8. I want reading and saving to agree, so both have to ask the same question about which key is current.

The shipment has a second gap. ShipmentId is nullable, and RestoreShipment already treats null as having no shipment, yet no assignment can produce that state again. Assigning null sets IsDirty, stores null in _shipment and then fails on _shipment.Id. The damage outlasts the exception: the next read of Shipment calls RestoreShipment, which evaluates IsRestored on a null reference and throws as well. For a line with ShipmentId 4, the new setter clears the key to null, puts an empty BOShipment in place and marks the line dirty.

I keep returning an empty shipment after clearing, not null. That is what a line with no ShipmentId returns today, so code that reads a member of Shipment without checking goes on working. The price is that an empty shipment is awkward to recognise, and asking through the Shipment getter may load a row just to answer yes or no. HasShipment covers that: it looks only at the resolved key and is true when the key is positive.

The central decision is how to know whose id counts. I do not want every object in _order to win over the record, because an order loaded from the key is only a view of that key. Someone changing the Id of such an object today does not move the line, and I leave it that way. So I record whether the object came in through the setter, with one flag per relation, and only an assigned object may supply the key.

Even an assigned object supplies it only when its Id is positive. An assigned order could end up with Id 0, for instance if restoring it finds no row, which is probably possible for these classes. In that case the key copied at assignment is the better information, and the resolving method falls back to it. The same rule keeps an assigned shipment with Id 0 where it is today: ShipmentId is 0 after the assignment and stays 0 until the shipment has a real id, and HasShipment is false for as long.

An alternative is to write the key back to the record from the getters. I prefer not to, because reading Order would then alter a record that the next save writes, and I would have to decide whether a read makes the line dirty. Resolving the key without side effects and copying it only in Create and Update keeps reads as reads. Assignment already sets IsDirty, so a line waiting for its order's id is already marked for saving.

Restore needs attention because of this. It replaces _orderDetail with the row from the database but leaves _order and _shipment alone. Suppose a line with Id 5 has order 3 assigned and is then restored from a row whose OrderId is 7. Today Order still returns order 3 if that order is restored, while the record says 7 and a save writes 7. If I only added the synchronisation, the save would start writing 3, so a value that Restore had discarded would come back.

For that reason Restore now resets both relations right after it takes the new record. The line above then reports order 7 and saves 7. A caller that assigns first and restores afterwards will see the assigned object disappear, but a Price set before is lost in the same way, since it lives on the replaced record. Each restore costs two extra empty objects, which I accept in exchange for one unconditional rule. InitializeFields uses the same reset, so the objects and the flags always start out together.

I also reorder the setters. Today IsDirty is set before the cast, so a value of the wrong type throws InvalidCastException and still leaves the line dirty. A null order goes further and wipes _order before failing. The new setters cast and read the id through a local variable first, then store the object, the flag and IsDirty. The exceptions are the same ones as before, with null for Order still failing when its Id is read; what changes is that the line keeps its previous order, key and dirty state.

I do not make a null order legal. OrderId is not nullable, so there is no stored form for a line without an order, and silently turning null into 0 would hide a mistake. The difference between the two setters follows the difference between the two keys on the record, and the comments say so.

For callers, the assignments that work today give the same key at once. The service layer builds a line from an id and elsewhere walks over BOOrderDetail instances directly, so HasShipment on the class is within its reach; code that holds only an IBOOrderDetail would need the interface extended, which I leave for a separate step. One visible difference remains: an order object reused for several lines, with its Id changed between them, now moves every line that has not been saved yet. That is the meaning of following the object. Whether OrderDetailUpdate really writes a null ShipmentId still has to be checked in the data layer.

Tests should pin down the late id first: assign an order with Id 0, give it 12, create the line and expect 12 in the record, then do the same through Update and for the shipment. Next comes clearing: from ShipmentId 4, assign null and expect a null key, HasShipment false, IsDirty true and a Shipment that can still be read. A rejected order should leave the former order and IsDirty alone. Finally, an order assigned before Restore must give way to the one named by the row, and an order that was merely loaded must not change the key when its Id is altered.

@@ -15,6 +15,13 @@
     private Dal.OrderDetail _orderDetail;
     private IBOOrder _order;
     private IBOShipment _shipment;
+
+    // True while _order or _shipment holds an object that was handed in through its property. The
+    // id of such an object takes precedence over the key on the record, because the object may get
+    // its id only after it was assigned. An object loaded from the key never changes that key.
+    private bool _isOrderAssigned;
+    private bool _isShipmentAssigned;
+
     private IBOOrderDiscountCollection _orderDiscounts;
     private string _languageLocalization;
 
@@ -34,11 +41,16 @@
       }
       set
       {
-        IsDirty = true;
         // The value must be a BOOrder: any other IBOOrder throws InvalidCastException, and null
-        // fails on the next line.
-        _order = (BOOrder)value;
-        _orderDetail.OrderId = _order.Id;
+        // fails when its id is read, since a product cannot exist without an order. Both happen
+        // before anything is stored, so a rejected value leaves the item as it was.
+        IBOOrder order = (BOOrder)value;
+        _orderDetail.OrderId = order.Id;
+
+        // A new order still has no id here; SyncRelatedKeys picks it up when the item is saved.
+        _order = order;
+        _isOrderAssigned = true;
+        IsDirty = true;
       }
     }
 
@@ -48,7 +60,9 @@
     public long SelectedItemId { get { return base.Id; } set { base.Id = value; } }
 
     /// <summary>
-    ///     The related <see cref="IBOShipment" />.
+    ///     The related <see cref="IBOShipment" />. Assign null to take the
+    ///     product out of its shipment; the property then returns an empty
+    ///     shipment, as it does for a product that never had one.
     /// </summary>
     public IBOShipment Shipment
     {
@@ -59,11 +73,31 @@
       }
       set
       {
-        IsDirty = true;
-        // The value must be a BOShipment; null fails on the next line.
-        _shipment = (BOShipment)value;
-        _orderDetail.ShipmentId = _shipment.Id;
-      }
+        if (value == null)
+        {
+          DetachShipment();
+          return;
+        }
+
+        // The value must be a BOShipment: any other IBOShipment throws InvalidCastException before
+        // anything is stored, so a rejected value leaves the item as it was.
+        IBOShipment shipment = (BOShipment)value;
+        _orderDetail.ShipmentId = shipment.Id;
+
+        // A new shipment still has no id here; SyncRelatedKeys picks it up when the item is saved.
+        _shipment = shipment;
+        _isShipmentAssigned = true;
+        IsDirty = true;
+      }
+    }
+
+    /// <summary>
+    ///     Tells whether the product belongs to a shipment that has an ID.
+    ///     The shipment itself is not loaded from the database.
+    /// </summary>
+    public bool HasShipment
+    {
+      get { return 0 < ResolveShipmentId().GetValueOrDefault(); }
     }
 
     /// <summary>
@@ -237,8 +271,7 @@
     void InitializeFields()
     {
       _orderDetail = new Dal.OrderDetail();
-      _order = new BOOrder();
-      _shipment = new BOShipment();
+      ResetRelatedObjects();
       _orderDiscounts = new BOOrderDiscountCollection();
     }
 
@@ -265,6 +298,10 @@
         // A missing row yields a blank Dal.OrderDetail instead of an exception, so the item then
         // reports Id 0 and default values.
         _orderDetail = Database.OrderDetailReadById(Id).DefaultIfEmpty(new Dal.OrderDetail()).First();
+
+        // The record just read replaces all values set before, so an order or shipment assigned
+        // earlier has to go too. Otherwise its id would overwrite the stored key on the next save.
+        ResetRelatedObjects();
         _languageLocalization = languageLocalization;
         IsRestored = true;
       }
@@ -277,6 +314,10 @@
     {
       // Writes the base id into the Dal record through the Id setter before it is created.
       Id = base.Id;
+
+      // The order or shipment may have been saved, and so got its id, after it was assigned.
+      SyncRelatedKeys();
+
       var id = Database.OrderDetailCreate(_orderDetail);
       // IsRestored is set only when the data layer returns a non-zero id.
       if (id != 0) IsRestored = true;
@@ -287,6 +328,9 @@
     /// </summary>
     protected override void Update()
     {      
+      // The order or shipment may have been saved, and so got its id, after it was assigned.
+      SyncRelatedKeys();
+
       Database.OrderDetailUpdate(_orderDetail);
     }
 
@@ -295,10 +339,15 @@
     /// </summary>
     public void RestoreOrder()
     {
-      // Loaded lazily once; an OrderId of 0 leaves the empty BOOrder in place.
-      if (!_order.IsRestored && 0 < _orderDetail.OrderId)
-      {
-        _order.Id = _orderDetail.OrderId;
+      // Loaded lazily once.
+      if (_order.IsRestored) return;
+
+      // Without a positive id there is nothing to load: the empty BOOrder, or an assigned order
+      // that is not saved yet, stays in place.
+      var orderId = ResolveOrderId();
+      if (0 < orderId)
+      {
+        _order.Id = orderId;
         _order.Restore();
       }
     }
@@ -308,14 +357,16 @@
     /// </summary>
     public void RestoreShipment()
     {
-      if (!_shipment.IsRestored)
-      {
-        // Only a positive ShipmentId is loaded; null or 0 leaves the empty BOShipment in place.
-        if (0 < _orderDetail.ShipmentId && _orderDetail.ShipmentId != null)
-        {
-          _shipment.Id = _orderDetail.ShipmentId.GetValueOrDefault();
-          _shipment.Restore();
-        }
+      // Loaded lazily once.
+      if (_shipment.IsRestored) return;
+
+      // Only a positive id is loaded: with null or 0 the empty BOShipment, or an assigned shipment
+      // that is not saved yet, stays in place.
+      var shipmentId = ResolveShipmentId().GetValueOrDefault();
+      if (0 < shipmentId)
+      {
+        _shipment.Id = shipmentId;
+        _shipment.Restore();
       }
     }
 
@@ -330,6 +381,64 @@
         _orderDiscounts.GetByOrderDetailId(Id);
     }
 
+    /// <summary>
+    ///     Puts an empty order and an empty shipment in place, so that both
+    ///     are loaded from the keys of the current record when needed.
+    /// </summary>
+    void ResetRelatedObjects()
+    {
+      _order = new BOOrder();
+      _isOrderAssigned = false;
+      _shipment = new BOShipment();
+      _isShipmentAssigned = false;
+    }
+
+    /// <summary>
+    ///     Takes the product out of its shipment.
+    /// </summary>
+    void DetachShipment()
+    {
+      _orderDetail.ShipmentId = null;
+      _shipment = new BOShipment();
+      _isShipmentAssigned = false;
+      IsDirty = true;
+    }
+
+    /// <summary>
+    ///     Returns the current ID of the related order.
+    /// </summary>
+    long ResolveOrderId()
+    {
+      // An assigned order without a usable id leaves the key copied on assignment in force.
+      if (_isOrderAssigned && 0 < _order.Id) return _order.Id;
+      return _orderDetail.OrderId;
+    }
+
+    /// <summary>
+    ///     Returns the current ID of the related shipment, or null if the
+    ///     product does not belong to one.
+    /// </summary>
+    long? ResolveShipmentId()
+    {
+      // An assigned shipment without a usable id leaves the key copied on assignment in force.
+      if (_isShipmentAssigned && 0 < _shipment.Id) return _shipment.Id;
+      return _orderDetail.ShipmentId;
+    }
+
+    /// <summary>
+    ///     Writes the current IDs of the related order and shipment to the
+    ///     record. Must run before the record is saved.
+    /// </summary>
+    void SyncRelatedKeys()
+    {
+      // The keys are written only when they differ, so an unchanged record stays untouched.
+      var orderId = ResolveOrderId();
+      if (_orderDetail.OrderId != orderId) _orderDetail.OrderId = orderId;
+
+      var shipmentId = ResolveShipmentId();
+      if (_orderDetail.ShipmentId != shipmentId) _orderDetail.ShipmentId = shipmentId;
+    }
+
     #endregion
   }
 }
